A Normal scan resolution always starts at RES32, the coarsest preset. Code that already knows it wants a finer one, say RES4 for a detail scan, has to take the RES32 object and switch it afterwards. It also has no way to ask the scan parameters which presets exist.

Let callers get a Normal resolution that starts at a preset they choose, and let them list the available presets. A preset outside that list should be refused with an ArgumentException. Asking for a Normal resolution without naming a preset must still start at RES32 and offer the same four presets.

NormalResolution fixes both of its preset arguments inside its constructor. It hands its base class PresetType.RES32 as the starting preset and a literal array of RES32, RES16, RES8 and RES4 as the choices. The only thing it takes from outside is the delegate that looks up the angles. CreateScanResolution receives nothing but a ResolutionType, so for Normal it has no way to pass on a wish for another preset, and every caller gets the same starting point.

This matters because the gap between the ends is large. The Custom branch takes its limits from the same preset table, and its comment gives 0.000125 for RES4 and 0.001 for RES32, a factor of eight. If a caller wants the finest spacing and forgets to switch the object after creating it, the scan is silently set up at the coarsest one. The list of presets is also buried in that constructor call, so a caller who wants to offer a choice has to repeat the four names by hand.

I want the choice of preset to follow the same pattern the class uses for its other settings: a List method says what is supported, and a Create method builds only what is listed. So I add ListAllPresetTypes, which returns the four presets in today's order, and CreatePresetResolution, which takes the preset to start at. NormalResolution then receives the starting preset and the choices as arguments in place of its literals.

One alternative is an optional preset parameter on CreateScanResolution. I decide against it because that parameter would mean nothing for Custom, and an optional parameter would also leave the method no longer matching the one-argument signature that the interface probably declares. Another is an overload of CreateScanResolution that takes a PresetType. That would work, but two enum overloads under one name read poorly, and a literal zero would become ambiguous between them. A method with its own name says plainly that the result is a preset resolution.

Take CreateScanResolution(ResolutionType.Normal). Today it builds a NormalResolution that passes RES32 and the four presets to the base. Afterwards it calls CreatePresetResolution(PresetType.RES32), which passes the same RES32, the same four presets in the same order and the same lookup delegate. Now take a caller who wants RES4. Today the nearest thing is that RES32 object plus a separate switch. With the new method, CreatePresetResolution(PresetType.RES4) hands RES4 to the base as the starting preset, and the other three remain on offer.

The edge case is a preset that is not among the four, such as a cast integer that matches none of them. I check it against the list first and throw an ArgumentException, in the same style as the existing "Resolution type not supported." error. Without that check the bad value would go straight to the base constructor, and where it failed would depend on when the base asks for the angles. I also turn the list into a new array on every call, since each resolution gets its own array today and I do not want two objects to share one.

The list and the angle lookup now have to agree: a preset that is listed but has no angles would pass the check and fail later. I put that in the comment on ListAllPresetTypes. The summary on NormalResolution says that it starts at RES32, which stops being true of the class itself, so I reword it. The result still reports ResolutionType.Normal, so code that checks that tag should accept it as before. The new methods are on the concrete class only, so code that holds just the interface has to get at the ScanParameters object to use them.

Tests should pin down that the Normal route still starts at RES32 with all four presets, that each listed preset can be used as the starting one and is the one selected, that the choices come out in the same order every time, and that an unlisted value throws ArgumentException.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Lists the presets a Normal resolution offers, from coarsest to finest. Each one needs a
+        /// matching case in GetPresetResolutionArray's switch.
+        /// </summary>
+        public IEnumerable<PresetType> ListAllPresetTypes()
+        {
+            return new PresetType[] { PresetType.RES32, PresetType.RES16, PresetType.RES8, PresetType.RES4 };
+        }
+
+        /// <summary>
         /// Each preset returns two identical angle pairs, and the step halves with each lower
         /// preset: RES32 uses 0.001, RES16 0.0005, RES8 0.00025 and RES4 0.000125.
         /// </summary>
@@ -131,9 +140,8 @@
             switch (resolutionType)
             {
                 case ResolutionType.Normal:
-                    // The lookup method is passed as a delegate, so the preset base can fetch the
-                    // angles for whichever preset is chosen.
-                    return new NormalResolution(GetPresetResolutionArray);
+                    // RES32, the coarsest preset, is the default starting point.
+                    return CreatePresetResolution(PresetType.RES32);
                 case ResolutionType.Custom:
                     // Min comes from RES4 element 0 (0.000125, 0.000125) and max from RES32
                     // element 1 (0.001, 0.001), so custom intervals lie between those spacings.
@@ -144,6 +152,23 @@
         }
 
         /// <summary>
+        /// Creates a Normal resolution that starts at the given preset. Every preset from
+        /// ListAllPresetTypes is offered, whichever one it starts at.
+        /// </summary>
+        /// <exception cref="ArgumentException">The preset is not in ListAllPresetTypes.</exception>
+        public IScanResolution CreatePresetResolution(PresetType initialPreset)
+        {
+            // Each resolution gets its own array, so no two of them share one.
+            PresetType[] presets = ListAllPresetTypes().ToArray();
+            if (!presets.Contains(initialPreset))
+                throw new ArgumentException("Resolution preset not supported.");
+
+            // The lookup method is passed as a delegate, so the preset base can fetch the
+            // angles for whichever preset is chosen.
+            return new NormalResolution(initialPreset, presets, GetPresetResolutionArray);
+        }
+
+        /// <summary>
         /// The frame types CreateScanFrame builds.
         /// </summary>
         public IEnumerable<FrameType> ListAllFrameTypes()
@@ -154,12 +179,13 @@
         }
 
         /// <summary>
-        /// This class starts at RES32 and offers the four presets from coarsest to finest.
+        /// This class starts at the given initial preset and offers all the given presets.
+        /// CreatePresetResolution checks that the initial preset is one of them.
         /// </summary>
         private class NormalResolution : ResolutionPresetAngular
         {
-            public NormalResolution(Func<PresetType, SphericalAngles[]> getPresetAngular)
-                : base(PresetType.RES32, new[] { PresetType.RES32, PresetType.RES16, PresetType.RES8, PresetType.RES4 }, getPresetAngular)
+            public NormalResolution(PresetType initialPreset, PresetType[] presets, Func<PresetType, SphericalAngles[]> getPresetAngular)
+                : base(initialPreset, presets, getPresetAngular)
             {
             }
 
